Pressing OK on the warehouse inventory form books the counted amounts straight away. A slip such as 100 typed for 10 becomes a stock correction without the user ever seeing its effect. Before anything is recorded, the form should show how many rows differ from stock, the total surplus, the total shortage and, if there are any, how many rows drop to zero, then ask whether to go on, with No preselected. Answering No must record nothing and leave the form open with the entered counts intact. When there is nothing to record, no question should appear.

Today cmdOK_Click does one thing: it calls Proceed. Proceed returns at once when batchList is empty, and otherwise goes straight on to MaintainWarehouseTransactionBO.MakeInventory. Nothing between the click and the booking tells the user what is about to be written. The only feedback is after the fact, when errors come back or an exception is shown.

That is thin for an inventory, because the form exists to overwrite what the system believes is in stock. The person at the keyboard types many numbers into a list, and the mistakes are ordinary ones: an extra digit, a count on the wrong row, a row cleared by accident. Those are valid numbers, so I do not expect validation to catch them. A short summary of the effect gives the user a chance to notice them first.

The figures are already at hand. Each row in ProductList carries a stock amount and a transfer amount, and both batch lists that feed the comparison are built from those rows. I take the transfer amount as the counted value, which is probably how the list control uses it, and the difference per row is simply counted minus stock. I prefer working from the rows to interpreting batchList, since whether the amounts in that result are absolute counts or differences would have to be checked first.

I keep surplus and shortage as two totals instead of one net figure. Take two rows, one with stock 10 counted as 7 and one with stock 5 counted as 8. The net is 0, which looks as if nothing happened, yet both rows change. With separate totals the question shows 2 changed rows, a surplus of 3 and a shortage of 3, which is what the user needs to judge. The totals are long, so adding up many int amounts cannot realistically overflow.

The slip from the task works out like this. A row has stock 10 and the user types 100. Under the present lines, assuming the comparison reports that row as different, OK leads directly to MakeInventory. Under the new lines the same click first shows 1 changed row, a surplus of 90 and a shortage of 0. A surplus of 90 on a shelf that held 10 stands out, and answering No stops before MakeInventory is reached.

Rows that end at zero deserve their own line. Proceed already passes the user's zero-balance right along, so emptying a batch is evidently treated as a special case. A row with stock 4 counted as 0 gives a shortage of 4 and one row set to zero. A row that was 0 and stays 0 has no difference and is not counted at all. The zero line appears only when at least one such row exists, so the ordinary question stays short.

The question belongs after the empty check, not in the click handler before Proceed. With an empty batchList there is nothing to confirm, and asking would be noise. Placed there, it also sits inside the existing try block, so a failure while building the summary is reported through AppSession.showErrorMessage like any other failure in that method.

Declining has to keep the form open, otherwise No would throw the typed counts away. The OK button probably carries a dialog result that closes the form, since the handler itself never closes anything. Windows Forms assigns that result before the click handler runs, so setting DialogResult to None in the handler cancels the close. If the button turns out not to carry a result, the assignment does no harm. For this the handler needs to know the outcome, so Proceed returns a bool that is false only when the user declines.

All other outcomes return true on purpose: an empty list, a successful booking, returned errors and a caught exception. The handler then leaves the dialog result alone, so the form closes or stays exactly as it does now. One could argue for keeping it open after errors as well, but that is a separate decision about error handling and would change more than what is wanted here.

For the question I use the framework's MessageBox instead of AppMessageBox. AppMessageBox is what this form uses for its errors, but whether its Show returns a usable answer would have to be checked, while MessageBox.Show certainly returns a DialogResult. No is the default button, so a user who confirms the last count with Enter and presses it once too often does not book by accident. The labels go through SharedStringsHelper.Text with English fallbacks, and the numbers are appended after the label, so a translation has no placeholders to get wrong.

An existing transaction needs a thought. The header comment says a row's transfer amount starts as the stock amount minus what that transaction already holds. So with stock 10 and 4 already in the transaction, the row starts at 6 and counts as a shortage of 4 even if the user touches nothing. That is right for this purpose, because the question describes what goes into the booking, not what was typed. The warehouse form creates this form and hands InitializeForm the warehouse together with a transaction; that call needs no change.

Tests should pin down the arithmetic first: equal amounts leave every total at zero, 10 to 7 with 5 to 8 gives 2, 3 and 3, and 4 to 0 counts as one cleared row. By hand I would check that No leaves the form open with the counts still in the list, that Yes books as before, and that OK with no differences shows no question. The header comment describes OK as passing the batches on directly, so it has to mention the confirmation too.

@@ -2,9 +2,10 @@
  * Records a stock inventory for one warehouse. InitializeForm picks the warehouse and an optional
  * existing transaction out of its parameters, then RefreshData loads the warehouse's product
  * batches into the list control and gives each row a transfer amount: its stock amount minus the
- * amount already in that transaction. On OK, Proceed passes the batch lists from
+ * amount already in that transaction. On OK, Proceed shows a summary of the differences and asks
+ * for confirmation. Once confirmed, it passes the batch lists from
  * ProductBatchVO.GetDistinctAmount, the note text and the user's zero-balance right to
- * MakeInventory, and shows any returned errors.
+ * MakeInventory, and shows any returned errors. If declined, the form stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,35 @@
         
         #endregion
 
+        // Totals over the rows whose counted amount differs from the stock amount.
+        private class InventorySummary
+        {
+            public int ChangedRows { get; private set; }
+
+            public int ClearedRows { get; private set; }
+
+            public long Surplus { get; private set; }
+
+            public long Shortage { get; private set; }
+
+            public void Add(long stockAmount, long countedAmount)
+            {
+                long difference = countedAmount - stockAmount;
+                if (difference == 0)
+                    return;
+
+                ChangedRows++;
+                if (countedAmount == 0)
+                    ClearedRows++;
+
+                // Kept apart, because a net total would hide errors that cancel each other out.
+                if (difference > 0)
+                    Surplus += difference;
+                else
+                    Shortage -= difference;
+            }
+        }
+
         private void UpdateTransferAmounts()
         {
             foreach (var product in ProductList)
@@ -78,7 +108,16 @@
             }
         }
 
-        private void Proceed()
+        private InventorySummary GetSummary()
+        {
+            var summary = new InventorySummary();
+            foreach (var product in ProductList)
+                summary.Add(product.Amount, product.TransferAmount);
+            return summary;
+        }
+
+        // Returns false only when the user declines the confirmation.
+        private bool Proceed()
         {
             try
             {
@@ -88,7 +127,10 @@
                 
                 // When no batches come back, neither MakeInventory nor a message box is called.
                 if (batchList.Count == 0)
-                    return;
+                    return true;
+
+                if (!ConfirmInventory(GetSummary()))
+                    return false;
 
                 IEnumerable<string> errors;
                 MaintainWarehouseTransactionBO.MakeInventory(Warehouse, batchList, AppSession.Instance.CurrentUser.Values,
@@ -104,6 +146,26 @@
             {
                 AppSession.showErrorMessage(ex);
             }
+            return true;
+        }
+
+        private bool ConfirmInventory(InventorySummary summary)
+        {
+            var lines = new List<string>
+            {
+                SharedStringsHelper.Text("whInventChangedRows", "Changed rows") + ": " + summary.ChangedRows,
+                SharedStringsHelper.Text("whInventSurplus", "Total surplus") + ": " + summary.Surplus,
+                SharedStringsHelper.Text("whInventShortage", "Total shortage") + ": " + summary.Shortage
+            };
+            if (summary.ClearedRows > 0)
+                lines.Add(SharedStringsHelper.Text("whInventClearedRows", "Rows set to zero") + ": " + summary.ClearedRows);
+            lines.Add(string.Empty);
+            lines.Add(SharedStringsHelper.Text("whInventConfirm", "Record this inventory?"));
+
+            // No is the default button, so a stray Enter does not record anything.
+            return MessageBox.Show(this, string.Join("\n", lines),
+                SharedStringsHelper.Text("whInventFRM", "Warehouse Inventory"), MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void RefreshData()
@@ -118,7 +180,9 @@
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
-            Proceed();
+            // Clearing the result keeps the dialog open, so the entered counts are not lost.
+            if (!Proceed())
+                DialogResult = DialogResult.None;
         }
 
         public override void InitializeForm(params object[] parameters)
